Deactivating a workflow request collection computes its channel names again from the context passed in. If that context no longer gives the names used at activation, the real channels stay subscribed while the collection forgets them. Context activation has related gaps: its notifications are ignored unless the main activation holds the same channel, and activating a second context keeps the channels of the first.

Each activation should release exactly the channels it subscribed and dispatch notifications only for channels it currently holds, using its own requests. A repeated context activation should replace the previous one. Existing signatures and main activation callbacks stay as they are.

The collection keeps two dictionaries, one for the main activation and one for the context activation, both going from a channel name to a request. The name comes from calling ToString on the request's command with a data context, so it depends on what that context holds at the moment of the call. The dictionaries therefore already contain the exact names handed to the proxy at subscription time, and that is the information the release path ought to use.

Deactivate does not use it. It checks whether the main dictionary has entries, then walks the full list of requests and asks each command for its name again, with the context passed to Deactivate. The result goes to Unsubscribe and the dictionary is cleared in any case. DeactivateContext repeats the pattern for CompletedWithContextWorkflowRequest items. Both are right only as long as the context gives the same names as it did at activation.

Take one request whose command gives "Done-1" at activation and "Done-2" for the context at deactivation. Today Unsubscribe receives "Done-2", which was never subscribed, and the dictionary that knew about "Done-1" is emptied. The proxy is never asked to release "Done-1", and a later Activate cannot recover it because its leftover check finds nothing. With the recorded names, Unsubscribe receives "Done-1" and nothing else.

The callers make this mostly a matter of state changing over time. ConsultationWorkflowDataContext and MasterWorkflowDataContext pass themselves at both ends, so the object is the same, but what its name is built from can probably move between the two calls. WorkflowEntityProxyBase uses the main and the context activation on one collection, so the second group of problems matters there as well.

That second group starts in dispatch. The handler given to the proxy by ActivateContext calls ManageRequest, and ManageRequest looks only in the main dictionary. Suppose only the context activation is in place, on "Done-1". A notification for "Done-1" reaches ManageRequest, the main dictionary is empty, and the method returns without running the request. The context activation has subscribed to something it cannot deliver by itself.

Repeated context activation is the other gap. Activate unsubscribes anything left over before it starts, while ActivateContext simply adds to what is there. If a first context gives "Done-1" and a second gives "Done-2", the second Subscribe call today receives both names, with a handler bound to the second context. A notification about the first workflow could then be treated as if it belonged to the second. Releasing first means the second call subscribes "Done-2" only.

I want one small private type that represents what an activation holds: it records names with their requests, returns the names, finds a request and forgets everything. The main and context activations each own one. The two sets have to stay separate because they have separate lifetimes, and a single merged dictionary would need an extra marker on every entry to say who may release it.

A lighter option is to let ManageRequest fall back to the context dictionary when the main one has no match. That would deliver the missing notifications, but it would also let a late message from a deactivated main activation run through the context's entry, possibly next to the context's own message. Having each handler consult the activation that created it avoids that, and the rule is easy to state: no held channel, no dispatch.

The two handlers have the same body today: assign the security instance, dispatch, and reset it to null in a finally block. Since both now need to say which activation they serve, I move that body into one private method. The reset must stay in the finally block, so that a reused worker thread does not keep the previous security instance even when a request throws. The public ManageRequest keeps its signature and still means the main activation; the version that takes an activation is private.

Some behaviour has to survive untouched. When two requests give the same name, the later one still wins, because recording assigns by key. The empty check before the lookup also stays, since a null channel on an empty dictionary returns quietly today and would throw if the lookup ran first. The request itself still runs outside the lock, and IgnoreNotifications is still tested before anything else.

For the proxy calls I keep the arguments conservative. Deactivate and DeactivateContext still forward the caller's context, and the cleanup of obsolete subscriptions still passes null for both context and callback. The context subscription still has no completion callback. Names are forgotten after Unsubscribe returns, as now, so if that call throws, the record survives and a later activation can try again. Deactivate with nothing subscribed still marks its callback as due at once.

There are smaller visible effects of using recorded names. If a request joins the collection after activation, its channel is no longer sent to Unsubscribe, because it was never subscribed. If two requests share a channel, that name goes out once instead of twice. And if a context request shares its name with a later request of another kind, the context handler now runs the context request, whereas today the main dictionary would hand it the later one.

One point still has to be checked in the proxy: what Unsubscribe does when the main and context activations hold the same channel. If it drops the channel for everyone, ending one activation silences the other, which is already possible today since both paths can send the same name. I prefer not to hide shared channels from Unsubscribe here, because if the proxy counts subscriptions that would create a new leak.

Tests with a fake proxy should pin down the arrays it receives. One case changes the context's name between Activate and Deactivate and expects the original name. Another runs ActivateContext alone, raises a notification and expects the request to run, then calls DeactivateContext and expects the next notification to be ignored. A third activates two contexts in turn and expects the first name in Unsubscribe before only the second appears in Subscribe. A last one makes a request throw and checks that the security instance is reset.

@@ -38,14 +38,14 @@
         private readonly List<WorkflowRequest> _workflowRequestCollection;
 
         /// <summary>
-        /// Dictionnaire de souscription.
-        /// </summary>
-        private readonly Dictionary<string, WorkflowRequest> _subscription;
-
-        /// <summary>
-        /// Dictionnaire de souscription aux changement de context.
-        /// </summary>
-        private readonly Dictionary<string, WorkflowRequest> _subscriptionContext;
+        /// Channels détenus par l'activation principale.
+        /// </summary>
+        private readonly ActivationChannels _subscription;
+
+        /// <summary>
+        /// Channels détenus par l'activation aux changement de context.
+        /// </summary>
+        private readonly ActivationChannels _subscriptionContext;
 
         /// <summary>
         /// Factory du proxy client.
@@ -53,6 +53,71 @@
         private readonly Lazy<IWorkflowClientProxy> _clientProxyFactory;
 
         #endregion Private
+
+        #region Nested Types
+
+        /// <summary>
+        /// Channels souscrits par une activation, avec la requête qui répond à chacun.
+        /// </summary>
+        private sealed class ActivationChannels
+        {
+            /// <summary>
+            /// Requête à exécuter pour chaque channel.
+            /// </summary>
+            private readonly Dictionary<string, WorkflowRequest> _requestByChannel = new Dictionary<string, WorkflowRequest>();
+
+            /// <summary>
+            /// Nombre de channels détenus.
+            /// </summary>
+            public int Count
+            {
+                get { return _requestByChannel.Count; }
+            }
+
+            /// <summary>
+            /// Noms des channels, tels que calculés lors de l'activation.
+            /// </summary>
+            public string[] Channels
+            {
+                get { return _requestByChannel.Keys.ToArray(); }
+            }
+
+            /// <summary>
+            /// Enregistre le channel de chaque requête pour le contexte donné.
+            /// </summary>
+            /// <param name="workflowRequests"></param>
+            /// <param name="workflowDataContext"></param>
+            public void Record(IEnumerable<WorkflowRequest> workflowRequests, IWorkflowDataContext workflowDataContext)
+            {
+                foreach (var workflowRequest in workflowRequests)
+                {
+                    // The channel key comes from the command and the data context, so the same
+                    // request gives a different key for each workflow instance.
+                    var channel = workflowRequest.WorkflowCommand.ToString(workflowDataContext);
+
+                    // When two requests give the same key, the later one replaces the earlier one.
+                    _requestByChannel[channel] = workflowRequest;
+                }
+            }
+
+            /// <summary>
+            /// Permet de trouver la requête qui répond à un channel.
+            /// </summary>
+            public bool TryGetRequest(string channel, out WorkflowRequest workflowRequest)
+            {
+                return _requestByChannel.TryGetValue(channel, out workflowRequest);
+            }
+
+            /// <summary>
+            /// Oublie tous les channels.
+            /// </summary>
+            public void Clear()
+            {
+                _requestByChannel.Clear();
+            }
+        }
+
+        #endregion Nested Types
 
         #region Property
 
@@ -77,8 +142,8 @@
             _contextSubscriptionLock = new object();
             _workflowRequestCollection = new List<WorkflowRequest>();
             _clientProxyFactory = clientProxyFactory;
-            _subscription = new Dictionary<string, WorkflowRequest>();
-            _subscriptionContext = new Dictionary<string, WorkflowRequest>();
+            _subscription = new ActivationChannels();
+            _subscriptionContext = new ActivationChannels();
         }
 
         /// <summary>
@@ -91,25 +156,26 @@
         }
 
         /// <summary>
-        /// Ajout ou mise à jour d'un élément dans le dictionnaire.
-        /// </summary>
-        /// <param name="collection"></param>
+        /// Traite une notification du proxy pour l'activation qui a souscrit au channel.
+        /// </summary>
+        /// <param name="activation">Activation à l'origine de la souscription.</param>
+        /// <param name="securityContext">Sécurité à injecter pendant le traitement.</param>
+        /// <param name="channel"></param>
+        /// <param name="jsonString"></param>
         /// <param name="workflowDataContext"></param>
-        /// <param name="item"></param>
-        private void AddOrUpdate(Dictionary<string, WorkflowRequest> collection, IWorkflowDataContext workflowDataContext, WorkflowRequest item)
-        {
-            // The channel key comes from the command and the data context, so the same request
-            // gives a different key for each workflow instance.
-            var key = item.WorkflowCommand.ToString(workflowDataContext);
-
-            // When two requests give the same key, the later one replaces the earlier one.
-            if (!collection.ContainsKey(key))
-            {
-                collection.Add(key, item);
-            }
-            else
-            {
-                collection[key] = item;
+        private void HandleNotification(ActivationChannels activation, ISecurityContextInstance securityContext, string channel, string jsonString, IWorkflowDataContext workflowDataContext)
+        {
+            try
+            {
+                // The security instance is assigned for each notification and reset to null in
+                // finally, so a reused worker thread never keeps the previous one.
+                SecurityContext.AssignSecurityInstance(securityContext);
+                ManageRequest(activation, channel, jsonString, workflowDataContext);
+            }
+            finally
+            {
+                // Un "dispose" aurait permis d'éviter de faire l'assignment à nulle, problème de dispose et pourtant pas ambiguité. Côté gros client les worker threads de WCF n'ont pas l'occasion de disposer le SecurityContext
+                SecurityContext.AssignSecurityInstance(null);
             }
         }
 
@@ -156,35 +222,23 @@
                     MessageLogger.Send($"Clearing obsolete subscription count - {_subscription.Count}");
 
                     // Ne passe jamais ici si accès normal aux vues, mais les accès par massifs peuvent faire que la dernière vue n'a pas été correctement fermée et que ce passe il reste qq cruft résiduel.
-                    ClearSubscriptions();
+                    ReleaseChannels(_subscription, null);
                 }
 
                 // The security context is captured so the notification handler, which runs on
                 // another thread, can assign it.
                 var securityContext = securityContextInstance;
 
-                // The dictionary is filled before Subscribe, because ManageRequest only dispatches
-                // channels found in it.
-                _workflowRequestCollection.ForEach(item => AddOrUpdate(_subscription, workflowDataContext, item));
-
-                DumpSubscriptionToFile(_subscription.Keys.ToArray(), workflowDataContext);
-
-                ClientProxy.Subscribe(_subscription.Keys.ToArray(), workflowDataContext, (channel, jsonString) =>
-                    {
-                        try
-                        {
-                            // The security instance is assigned for each notification and reset to
-                            // null in finally, so a reused worker thread never keeps the previous
-                            // one.
-                            SecurityContext.AssignSecurityInstance(securityContext);
-                            ManageRequest(channel, jsonString, workflowDataContext);
-                         }
-                        finally
-                        {
-                            // Un "dispose" aurait permis d'éviter de faire l'assignment à nulle, problème de dispose et pourtant pas ambiguité. Côté gros client les worker threads de WCF n'ont pas l'occasion de disposer le SecurityContext
-                            SecurityContext.AssignSecurityInstance(null);
-                        }
-                    },
+                // The channels are recorded before Subscribe, because ManageRequest only dispatches
+                // channels held by the activation.
+                _subscription.Record(_workflowRequestCollection, workflowDataContext);
+
+                DumpSubscriptionToFile(_subscription.Channels, workflowDataContext);
+
+                ClientProxy.Subscribe(
+                    _subscription.Channels,
+                    workflowDataContext,
+                    (channel, jsonString) => HandleNotification(_subscription, securityContext, channel, jsonString, workflowDataContext),
                     wdc => callbackMustBeCall = true);
             }
 
@@ -197,25 +251,20 @@
         }
 
         /// <summary>
-        /// Vide la collection de souscription.
-        /// </summary>
-        private void ClearSubscriptions()
-        {
-            if (_subscription.Count == 0)
+        /// Libère les channels encore détenus par une activation.
+        /// </summary>
+        /// <param name="activation"></param>
+        /// <param name="workflowDataContext">Contexte transmis au proxy, null pour des souscriptions obsolètes.</param>
+        private void ReleaseChannels(ActivationChannels activation, IWorkflowDataContext workflowDataContext)
+        {
+            if (activation.Count == 0)
             {
                 return;
             }
 
-            var unsubscribe = new List<string>();
-
-            _subscription.ToList().ForEach(sub =>
-            {
-                unsubscribe.Add(sub.Key);
-            });
-
-            // Only the channel keys are passed; there is no context and no callback.
-            ClientProxy.Unsubscribe(unsubscribe.ToArray(), null, null);
-            _subscription.Clear();
+            // The recorded channels are passed as they were subscribed; there is no callback.
+            ClientProxy.Unsubscribe(activation.Channels, workflowDataContext, null);
+            activation.Clear();
         }
 
         /// <summary>
@@ -227,32 +276,23 @@
             {
                 var securityContext = securityContextInstance;
 
-                // Only CompletedWithContextWorkflowRequest entries are subscribed here, in a
-                // dictionary separate from the main subscriptions.
-                _workflowRequestCollection.ForEach(item =>
-                {
-                    // Lorsque la FormDemand est terminée il faut de nouveau écouter le workflow.
-                    if (item is CompletedWithContextWorkflowRequest)
-                    {
-                        AddOrUpdate(_subscriptionContext, workflowDataContext, item);
-                    }
-                });
-
-                // ManageRequest looks channels up in _subscription only, so context notifications
-                // are dispatched only while the main subscription holds the same key.
-                ClientProxy.Subscribe(_subscriptionContext.Keys.ToArray(), workflowDataContext, (channel, jsonString) =>
-                    {
-                        try
-                        {
-                            SecurityContext.AssignSecurityInstance(securityContext);
-                            ManageRequest(channel, jsonString, workflowDataContext);
-                        }
-                        finally
-                        {
-                            // Un "dispose" aurait permis d'éviter de faire l'assignment à nulle, problème de dispose et pourtant pas ambiguité. Côté gros client les worker threads de WCF n'ont pas l'occasion de disposer le SecurityContext
-                            SecurityContext.AssignSecurityInstance(null);
-                        }
-                    },
+                // A context activated earlier and never deactivated is released first, so its
+                // channels are not subscribed again on behalf of the new context.
+                ReleaseChannels(_subscriptionContext, null);
+
+                // Only CompletedWithContextWorkflowRequest entries are subscribed here, apart from
+                // the main subscriptions.
+                // Lorsque la FormDemand est terminée il faut de nouveau écouter le workflow.
+                _subscriptionContext.Record(
+                    _workflowRequestCollection.Where(item => item is CompletedWithContextWorkflowRequest),
+                    workflowDataContext);
+
+                // Context notifications are looked up among the context channels, so they are
+                // dispatched whether or not the main activation is in place.
+                ClientProxy.Subscribe(
+                    _subscriptionContext.Channels,
+                    workflowDataContext,
+                    (channel, jsonString) => HandleNotification(_subscriptionContext, securityContext, channel, jsonString, workflowDataContext),
                     null);
             }
         }
@@ -268,26 +308,19 @@
             {
                 // With nothing subscribed there is nothing to unsubscribe, so the callback is due
                 // at once.
-                if (!_subscription.Any())
+                if (_subscription.Count == 0)
                 {
                     callbackMustBeCall = true;
                 }
                 else
                 {
-                    var unsubscribe = new List<string>();
-                    _workflowRequestCollection.ForEach(item =>
-                    {
-                        // The keys are rebuilt from the requests and the given context instead of
-                        // being read from the dictionary, so they match only if the same context
-                        // was used at activation.
-                        unsubscribe.Add(item.WorkflowCommand.ToString(workflowDataContext));
-                    });
-
-                    ClientProxy.Unsubscribe(unsubscribe.ToArray(), workflowDataContext, wdc => callbackMustBeCall = true);
-                }
-
-                // The dictionary is cleared whatever the outcome, so later notifications are
-                // dropped by ManageRequest.
+                    // The channels are the ones recorded at activation, so they match even if the
+                    // given context would now produce other keys.
+                    ClientProxy.Unsubscribe(_subscription.Channels, workflowDataContext, wdc => callbackMustBeCall = true);
+                }
+
+                // The channels are forgotten whether or not the callback has run, so later
+                // notifications are dropped by ManageRequest.
                 _subscription.Clear();
             }
 
@@ -306,26 +339,7 @@
             {
                 // Does nothing if ActivateContext was never called or the context was already
                 // deactivated.
-                if (!_subscriptionContext.Any())
-                {
-                    return;
-                }
-
-                var unsubscribe = new List<string>();
-                _workflowRequestCollection.ForEach(item =>
-                {
-                    // Lorsque la FormDemand est terminée il faut de nouveau écouter le workflow.
-                    if (!(item is CompletedWithContextWorkflowRequest))
-                    {
-                        return;
-                    }
-
-                    var key = item.WorkflowCommand.ToString(workflowDataContext);
-                    unsubscribe.Add(key);
-                });
-
-                ClientProxy.Unsubscribe(unsubscribe.ToArray(), workflowDataContext, null);
-                _subscriptionContext.Clear();
+                ReleaseChannels(_subscriptionContext, workflowDataContext);
             }
         }
 
@@ -337,6 +351,18 @@
         /// <param name="workflowDataContext">Contexte de donnée du workflow courant.</param>
         public void ManageRequest(string channel, string jsonString, IWorkflowDataContext workflowDataContext)
         {
+            ManageRequest(_subscription, channel, jsonString, workflowDataContext);
+        }
+
+        /// <summary>
+        /// Permet de choisir la requête à exécuter parmi celles d'une activation.
+        /// </summary>
+        /// <param name="activation">Activation qui détient le channel.</param>
+        /// <param name="channel">Channel à écouter.</param>
+        /// <param name="jsonString">Données json.</param>
+        /// <param name="workflowDataContext">Contexte de donnée du workflow courant.</param>
+        private void ManageRequest(ActivationChannels activation, string channel, string jsonString, IWorkflowDataContext workflowDataContext)
+        {
             // Extrait de ClearSubscription() Il arrive que des messages de cleanup nous parviennent derrière, donc on les ignore quand on est en cours de refermeture....
             if (workflowDataContext != null && workflowDataContext.IgnoreNotifications)
             {
@@ -346,14 +372,14 @@
             WorkflowRequest workflowRequest;
             lock (_contextSubscriptionLock)
             {
-                // ManageRequest reads _subscription under the lock.
-                if (!_subscription.Any())
+                // ManageRequest reads the channels of the activation under the lock.
+                if (activation.Count == 0)
                 {
                     return;
                 }
 
-                // Channels not in the main subscription dictionary are ignored.
-                if (!_subscription.TryGetValue(channel, out workflowRequest))
+                // Channels that the activation does not hold are ignored.
+                if (!activation.TryGetRequest(channel, out workflowRequest))
                 {
                     return;
                 }
